The visualization builder window cannot tell its user that the editor is working. The editor host interface lets the busy state be reported, but this view model accepts the call and discards it, so nothing can be bound to it. A view can also only piece together for itself whether the editor is usable yet.

Please make the reported busy state available for binding, along with a single answer to whether the editor is present, loaded and idle. Both should notify when they change, and a replaced editor must not leave the window stuck as busy. Existing editor and loading behaviour should stay as it is.

The view model hands itself out as the host API, so ShowBusy is a call it has to accept. At present its body is empty: a caller passes true or false, the call succeeds, and the value is gone. No field holds it and no notification is raised, so a view that wants to show a progress overlay has nothing to bind to. That differs from the editor and the loading state, which are both stored and announced through RaisePropertyChanged.

The second gap follows from the first. Whether the user can work in the window depends on three facts: an editor has been supplied, loading has finished, and the editor is not busy. Only the first two can be observed today, and a view would have to combine them itself. The rule belongs in the view model, because that is where all three facts arrive. I therefore want a bound IsEditorBusy for the raw report and a read-only IsEditorReady computed from the three, with no fourth piece of state that could drift away from them.

Take a concrete sequence: UpdateBrowserStatus(false), then SetDesktopEditor with an editor, then ShowBusy(true). Under the present lines the last call changes nothing that anyone can see. With the new lines, IsEditorReady is true after the second call. The third call makes IsEditorBusy true and IsEditorReady false, and raises a notification for each. A following ShowBusy(false) brings IsEditorBusy back to false and IsEditorReady back to true.

The busy state is a plain bool, unlike the loading state. The loading field is nullable because null means nothing has been reported yet, and that reads as loading. Busy needs no such third value: an editor that has never said it is busy is reasonably taken as idle, and the loading state already covers the start-up period. Nor do I want to copy the loading setter's rule that ignores a true once a value has been stored. That rule suits a load that happens once, but an editor can become busy many times, and each true has to take effect.

I considered counting nested calls, so that two ShowBusy(true) calls would need two ShowBusy(false) calls. The parameter is a bool that states a condition, not a begin or end marker, so I read the last report as the truth. With true, true, false the result is idle. A counter would leave the window busy after that sequence, and one missing false would block it for good. A repeated identical value returns early, so it produces no needless notifications.

Replacing the editor needs care. If the first editor reports true and is then swapped out, its matching false may never arrive, and the new editor would inherit a busy state it never set. So when a non-null editor gives way to a different one, or to null, the busy flag is cleared. It happens before EditorAPI is announced, so a listener reacting to the new editor already sees the cleared value. Assigning the same editor again leaves the flag alone, because nothing has been replaced.

The first assignment, from null to an editor, deliberately does not clear anything. An editor may well report that it is busy before it is handed over through SetDesktopEditor, and that report should survive. The same early report from a second editor would be lost, since the flag cannot say who set it. I accept that, because a window stuck as busy is worse than a briefly missing indicator, and the next true from the new editor puts it right.

A computed property only works in bindings if every input announces it. IsEditorReady therefore has to be raised from the EditorAPI setter, the loading setter and the busy setter. In the loading setter the announcement goes after the existing one, so a true that is ignored there still raises nothing. When a busy editor is replaced, IsEditorReady is announced twice. That is harmless, because a binding simply reads the same value again.

SetDossierEditorStatus sits right beside ShowBusy and is empty too, but I am leaving it as it is. Exposing it would mean deciding what the property reads before any status has arrived and how each status bears on readiness, which is a separate question. For existing callers, the editor and loading properties keep their values and their own notifications; the visible difference is the extra property-changed events. The existing tests that check the stored editor and the loading state after false and then true should be unaffected.

Tests should pin down that the view model starts neither busy nor ready, and that it becomes ready only once both an editor and a false loading state have arrived, in either order. They should also check that ShowBusy(true) withdraws readiness and ShowBusy(false) restores it, with notifications for both properties. Two more cases matter: replacing a busy editor clears the flag, and a busy report made before the first editor arrives is kept.

@@ -2,7 +2,9 @@
  * Backs a visualization builder window. Initialize asks the single-instance service to create the
  * window and passes this object as the host API. Callers then push the editor through
  * SetDesktopEditor and the loading state through UpdateBrowserStatus, and both surface as bound
- * properties. Many of the dossier and workstation interface members throw NotSupportedException.
+ * properties. The busy state reported through ShowBusy is bound as well, and IsEditorReady combines
+ * the three into one answer. Many of the dossier and workstation interface members throw
+ * NotSupportedException.
  */
 using System;
 using Workstation_Integration;
@@ -27,6 +29,10 @@
 		/// Null means no loading state has been reported yet, which reads as loading.
 		/// </summary>
 		private bool? _isLoadingDesktopEditor;
+		/// <summary>
+		/// The last busy state reported through ShowBusy. Cleared when the editor is replaced.
+		/// </summary>
+		private bool _isEditorBusy;
 		#endregion fields
 
 		#region Constructor
@@ -47,12 +53,43 @@
 			get { return _editorAPI; }
 			set
 			{
+				bool isReplaced = _editorAPI != null && !ReferenceEquals(_editorAPI, value);
 				_editorAPI = value;
+				// A replaced editor may never report that it is idle again, so its busy state must
+				// not carry over. The first editor keeps whatever was reported before it arrived.
+				if (isReplaced)
+					IsEditorBusy = false;
 				RaisePropertyChanged(() => EditorAPI);
+				RaisePropertyChanged(() => IsEditorReady);
 			}
 		}
 
 		public string Title { get { return _localizedConstantsService.VizBuilderTitle; } }
+
+		/// <summary>
+		/// True while the last report made through ShowBusy says that the editor is busy.
+		/// </summary>
+		public bool IsEditorBusy
+		{
+			get { return _isEditorBusy; }
+			private set
+			{
+				if (_isEditorBusy == value)
+					return;
+				_isEditorBusy = value;
+				RaisePropertyChanged(() => IsEditorBusy);
+				RaisePropertyChanged(() => IsEditorReady);
+			}
+		}
+
+		/// <summary>
+		/// True once an editor is set and has finished loading, and while it is not busy.
+		/// </summary>
+		public bool IsEditorReady
+		{
+			// Computed from the other properties, so each of their setters has to announce it.
+			get { return EditorAPI != null && !IsLoadingDesktopEditor && !IsEditorBusy; }
+		}
 
 		public bool IsLoadingDesktopEditor
 		{
@@ -68,6 +105,7 @@
 					return;
 				_isLoadingDesktopEditor = value;
 				RaisePropertyChanged(() => IsLoadingDesktopEditor);
+				RaisePropertyChanged(() => IsEditorReady);
 			}
 		}
 
@@ -131,6 +169,8 @@
 
 		public void ShowBusy(bool busy)
 		{
+			// The last report wins. Calls are not counted, so a single false ends the busy state.
+			IsEditorBusy = busy;
 		}
 
 		public void InsertDatasetsToLiveDossier()
